A depth chart entry is identified by its person and its chart, but there is no way to move a stored entry to another pair. Callers have to add and delete by hand and keep the item's key right themselves. We want to move one entry to a new person and chart, and a list of entries to one chart, both sync and async, carrying over the stored values. The item's key must always say where its record was last known to be. A lookup that throws breaks that today, because it leaves the item on the requested key. It should get its old key back.

The record here has no identity apart from the pair PersonId and DepthChartId. SetKey writes those two fields and GetKey reads them, so changing where an item points and changing which record it is are the same assignment. That is convenient for lookups and awkward for anyone who wants to put a person on a different chart, because once the new pair is on the item, the old pair is gone from it.

Today a caller who holds the item (3, 7) and wants it at (3, 12) has two choices. Setting the key and then updating most likely addresses a row at (3, 12) that does not exist, and leaves the row at (3, 7) alone. The other choice is to remember the old pair, insert under the new one and delete by the old one. That works, but every caller has to get the order and the key handling right, so it belongs next to the other key-based operations.

Before building on Find I have to look at how it treats the key on failure. It saves the current pair, sets the requested one and calls Select. If Select returns false, the saved pair goes back. If Select throws, nothing runs after it and the item keeps the requested pair. The summary even says so: with (3, 7) on the item and (5, 9) requested, a throw leaves (5, 9). FindAsync has the same shape, with the restore placed after the awaited call.

That gap matters because mustBeFound is passed straight to Select, and a caller who passes true probably gets an exception for a missing record. This is exactly the case where the item ends up labelled with a key that was not found. A caller who catches the exception and then deletes or saves the item is working on the wrong pair. It is the same promise a move has to make, so I treat both as one concern: the item's key should say where its record was last known to be.

For Find I use a found flag that starts as false, and a finally block that restores the saved pair unless the flag became true. I prefer this to a catch with a rethrow, because one restore then serves both the false return and the exception, and the original exception travels on untouched. In the (3, 7) and (5, 9) example with a throwing Select, the caller sees the same exception as now, but the item holds (3, 7) again. A successful lookup still leaves (5, 9) on the item, and a false return still gives (3, 7).

The async version can have the same structure, since the finally block contains no await. It covers a faulted or cancelled task as well as an exception raised before the task exists, because both surface inside the try. The restore still touches only the key. Whatever Select may have written into RecordData before failing stays there, as it does today on a false return, and I keep the comment that says so.

For the move itself, the main question is which values end up in the new row. The obvious answer is to insert the caller's item under the new key, but the item may have been loaded with only some of its fields, or may carry changes nobody has saved yet. Inserting it could lose columns or quietly save half-finished work. So I read the record under the old key into a fresh item with the Find overload that passes no field list, and insert that one. The caller's item keeps its other values, and only its key changes.

The order is insert first, delete second. If the second step fails, the data exists twice, which can be seen and repaired. The reverse order could lose the only copy. I use a plain insert instead of insert-or-update because an entry that already sits at the target pair should not be overwritten by a move. The insert then most likely fails on the duplicate key, and since nothing has been deleted and the item has not been touched, the caller still holds a correct item.

The delete asks for success, because the row was read a moment earlier, and its absence means someone else removed or moved it in the meantime. That should be loud. The two writes are separate calls to the IOrm, so they are atomic only if the caller runs them in a transaction. I say that in the summary and do not attempt a compensating delete, which could fail in turn and hide the first error.

Two cases need their own answer. If no record exists under the old key, the move returns false, or lets the lookup throw when mustBeFound is true, and the item is unchanged. If the target equals the current pair, inserting would collide with the record itself, so after confirming that the record exists the method returns true without writing. For example, moving (3, 7) to (3, 7) reads once and changes nothing, while moving it to (3, 12) reads (3, 7), inserts (3, 12), deletes (3, 7) and leaves (3, 12) on the item.

For a list, the natural request is to put several people on one chart, so each item keeps its PersonId and takes the given DepthChartId. The neighbouring DeleteAll hands the whole list to the IOrm in one call, and I could try to build the move from bulk calls like that. I go one item at a time instead. Each item then receives its new key as soon as its own record has moved, so an exception halfway leaves the finished items on the new chart and the others on their old keys. The cost is several round trips per item, which seems acceptable for the size a depth chart probably has.

The list version returns how many items have their record on the chart afterwards, including those that were already there. Missing records are skipped and not counted. If the same entry appears twice as two separate objects, the first one moves and the second finds nothing under its old key, so it stays as it is. If one person is listed from two different charts, the second insert meets the first one's new row and probably throws, which I think is right, because merging two entries is a decision for the caller.

Some comments have to follow the code. The Find summary describes the key being kept after a throw, which stops being true. The notes on SetKey and GetKey name their users, and the file header lists the operations that set the pair. No existing signature changes, so present calls compile as before. The one thing an existing caller can notice is the key on an item after a lookup has thrown. One point still has to be checked against the ORM: that a RecordData which has just been selected is accepted by an insert once its key has been changed.

Tests should use a fake IOrm. For both lookups they should pin that a throwing select leaves (3, 7) on the item and lets the same exception out, and that the success and false cases behave as they do now. For a move they should pin that the insert comes before the delete, that the inserted row carries stored values and not the item's unsaved ones, that a failing insert or delete leaves the item's key alone, and that moving to the same pair writes nothing. For a list, a failure on the second of three items should leave the first on the new chart and the other two on their old keys.

@@ -4,7 +4,8 @@
  * Person2DepthChartFieldIndex list into Int32 values with CastFieldIndexToInt, and passes both to
  * the matching IOrm call. A record is keyed by the pair PersonId and DepthChartId, written and
  * read through SetKey and GetKey. Find and the key-based Delete put that pair on an item before
- * calling Select or Delete. The data-access methods come in sync and Task-returning pairs with the
+ * calling Select or Delete. Move and MoveAllToDepthChart store a record under another pair, and an
+ * item's key changes only once its record has moved. The data-access methods come in sync and Task-returning pairs with the
  * same flow, and the shorter overloads pass null for the field list.
  */
 #region Using Directives
@@ -62,8 +63,8 @@
         /// succeeds and false otherwise. On false, item gets its previous key back, so a failed
         /// lookup does not leave the item keyed to a record that was not found. For example, if
         /// item holds (3, 7) and Find(orm, 5, 9, false) selects nothing, item holds (3, 7) again
-        /// afterwards. The restore runs only on a false return, so if Select throws, item keeps (5,
-        /// 9).
+        /// afterwards. The same restore runs when Select throws, and the exception then goes on to
+        /// the caller.
         /// </summary>
         public static Boolean Find( this Person2DepthChart                item, 
                                     IOrm                                  orm, 
@@ -79,19 +80,28 @@
             Person2DepthChartOrm.GetKey( item, out savedPersonId, out savedDepthChartId );
 
             Person2DepthChartOrm.SetKey( item, personId, depthChartId );
-            // Select reads by the key now on item, which is why SetKey must run first. On success
-            // item keeps the new key together with whatever Select loaded into its RecordData.
-            if (Person2DepthChartOrm.Select( item, orm, mustBeFound, fieldIndexes ))
-                return true;
-
-            // Only the key is put back here. Nothing else in RecordData is restored.
-            Person2DepthChartOrm.SetKey( item, savedPersonId, savedDepthChartId );
-            return false;
+            Boolean found = false;
+            try
+            {
+                // Select reads by the key now on item, which is why SetKey must run first. On
+                // success item keeps the new key together with whatever Select loaded into its
+                // RecordData.
+                found = Person2DepthChartOrm.Select( item, orm, mustBeFound, fieldIndexes );
+            }
+            finally
+            {
+                // Reached with found still false when Select returned false or threw. Only the key
+                // is put back here. Nothing else in RecordData is restored.
+                if (!found)
+                    Person2DepthChartOrm.SetKey( item, savedPersonId, savedDepthChartId );
+            }
+            return found;
         } 
 
         /// <summary>
         /// Same save, set, select and restore sequence as Find. This method has to await
-        /// SelectAsync because the key can only be restored after the result is known.
+        /// SelectAsync because the key can only be restored after the result is known. A faulted or
+        /// cancelled SelectAsync restores the key as well.
         /// </summary>
         public static async Task<Boolean> FindAsync(  this Person2DepthChart                item, 
                                                       IOrm                                  orm, 
@@ -106,12 +116,18 @@
             Person2DepthChartOrm.GetKey( item, out savedPersonId, out savedDepthChartId );
 
             Person2DepthChartOrm.SetKey( item, personId, depthChartId );
-            if (await Person2DepthChartOrm.SelectAsync( item, orm, mustBeFound, fieldIndexes ))
-                return true;
-
-            // Runs only when SelectAsync returned false. Item then holds its old key again.
-            Person2DepthChartOrm.SetKey( item, savedPersonId, savedDepthChartId );
-            return false;
+            Boolean found = false;
+            try
+            {
+                found = await Person2DepthChartOrm.SelectAsync( item, orm, mustBeFound, fieldIndexes );
+            }
+            finally
+            {
+                // When SelectAsync returned false or threw, item gets its old key again.
+                if (!found)
+                    Person2DepthChartOrm.SetKey( item, savedPersonId, savedDepthChartId );
+            }
+            return found;
         } 
 
         #endregion Find (overloads, sync: 2 of 4)
@@ -331,11 +347,83 @@
 
         #endregion Delete (overloads, sync: 2 of 4)
 
+        #region Move (overloads, sync: 1 of 2)
+
+        /// <summary>
+        /// Moves the stored record from the key item holds to the given key. The stored values are
+        /// carried over, not the ones on item, so unsaved changes on item stay unsaved. Returns
+        /// false when there is no record under the old key and mustBeFound lets that pass. For
+        /// example, if item holds (3, 7), Move(orm, 3, 12, true) stores the record as (3, 12),
+        /// deletes (3, 7) and leaves (3, 12) on item. If any step throws, item keeps its old key.
+        /// The insert and the delete are two separate ORM calls, so a caller that needs both or
+        /// neither has to run this inside a transaction.
+        /// </summary>
+        public static Boolean Move( this Person2DepthChart  item, 
+                                    IOrm                    orm, 
+                                    Int32                   personId, 
+                                    Int32                   depthChartId, 
+                                    Boolean                 mustBeFound )
+        {
+            Int32 oldPersonId;
+            Int32 oldDepthChartId;
+            Person2DepthChartOrm.GetKey( item, out oldPersonId, out oldDepthChartId );
+
+            // The record is read in full into its own instance, because item may hold only some of
+            // the fields.
+            Person2DepthChart stored = new Person2DepthChart();
+            if (!Person2DepthChartOrm.Find( stored, orm, oldPersonId, oldDepthChartId, mustBeFound ))
+                return false;
+
+            // The record is already where it should be, and inserting it would collide with itself.
+            if (oldPersonId == personId && oldDepthChartId == depthChartId)
+                return true;
+
+            // Insert comes first, so that a failure in between leaves two records and never none.
+            Person2DepthChartOrm.SetKey( stored, personId, depthChartId );
+            Person2DepthChartOrm.AddNew( stored, orm );
+            Person2DepthChartOrm.Delete( orm, oldPersonId, oldDepthChartId, true );
+
+            Person2DepthChartOrm.SetKey( item, personId, depthChartId );
+            return true;
+        } 
+
+        /// <summary>
+        /// Async twin of Move, with the same order of steps. Item gets the new key only after the
+        /// last await.
+        /// </summary>
+        public static async Task<Boolean> MoveAsync(  this Person2DepthChart  item, 
+                                                      IOrm                    orm, 
+                                                      Int32                   personId, 
+                                                      Int32                   depthChartId, 
+                                                      Boolean                 mustBeFound )
+        {
+            Int32 oldPersonId;
+            Int32 oldDepthChartId;
+            Person2DepthChartOrm.GetKey( item, out oldPersonId, out oldDepthChartId );
+
+            Person2DepthChart stored = new Person2DepthChart();
+            if (!await Person2DepthChartOrm.FindAsync( stored, orm, oldPersonId, oldDepthChartId, mustBeFound ))
+                return false;
+
+            if (oldPersonId == personId && oldDepthChartId == depthChartId)
+                return true;
+
+            Person2DepthChartOrm.SetKey( stored, personId, depthChartId );
+            await Person2DepthChartOrm.AddNewAsync( stored, orm );
+            await Person2DepthChartOrm.DeleteAsync( orm, oldPersonId, oldDepthChartId, true );
+
+            Person2DepthChartOrm.SetKey( item, personId, depthChartId );
+            return true;
+        } 
+
+        #endregion Move (overloads, sync: 1 of 2)
+
         #region SetKey / GetKey
 
         /// <summary>
-        /// Writes the two key fields and nothing else. Find, FindAsync and the key-based Delete
-        /// methods use it to point an item at a record.
+        /// Writes the two key fields and nothing else. Find, Move, their async twins and the
+        /// key-based Delete methods use it to point an item at a record. It does not touch the
+        /// stored record. To store a record under another key, use Move.
         /// </summary>
         public static void SetKey( this Person2DepthChart item, Int32 personId, Int32 depthChartId )
         {
@@ -344,8 +432,8 @@
         }
 
         /// <summary>
-        /// Reads the two key fields into out parameters. Find uses it to save the current key
-        /// before overwriting it.
+        /// Reads the two key fields into out parameters. Find and Move use it to save the current
+        /// key before overwriting it.
         /// </summary>
         public static void GetKey( this Person2DepthChart item, out Int32 personId, out Int32 depthChartId )
         {
@@ -555,6 +643,47 @@
 
         #endregion DeleteAll (overloads, sync: 1 of 2)
 
+        #region MoveAllToDepthChart (overloads, sync: 1 of 2)
+
+        /// <summary>
+        /// Moves the records of all items to one depth chart. Each item keeps its PersonId. Returns
+        /// the number of items whose record is on that chart afterwards, including those that were
+        /// there before. Items without a stored record are skipped and keep their key.
+        /// </summary>
+        public static Int32 MoveAllToDepthChart(  IOrm                      orm, 
+                                                  IList<Person2DepthChart>  items, 
+                                                  Int32                     depthChartId )
+        {
+            Int32 count = 0;
+            // The records are moved one by one, so that after an exception every item still holds
+            // the key its own record was last known to have.
+            foreach (Person2DepthChart item in items)
+            {
+                if (Person2DepthChartOrm.Move( item, orm, item.PersonId, depthChartId, false ))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Async twin of MoveAllToDepthChart. The moves are awaited one after the other and never
+        /// overlap on the IOrm.
+        /// </summary>
+        public static async Task<Int32> MoveAllToDepthChartAsync( IOrm                      orm, 
+                                                                  IList<Person2DepthChart>  items, 
+                                                                  Int32                     depthChartId )
+        {
+            Int32 count = 0;
+            foreach (Person2DepthChart item in items)
+            {
+                if (await Person2DepthChartOrm.MoveAsync( item, orm, item.PersonId, depthChartId, false ))
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion MoveAllToDepthChart (overloads, sync: 1 of 2)
+
         #region Conversion Methods
         /// <summary>
         /// Converter passed to NullableConvertAll. It gives the numeric value of the enum member,
